Saving a default value for a parameter definition that already exists does not honour its documented result. Both save overloads return true or let an exception escape to the caller; they never return false. A failure halfway can also leave the definition with the new value type beside the old default. A failed save should show the error, return false and leave the definition's type matching its stored default. Likewise, when the double getter cannot write its replacement for an unparsable default, it should show the error and still return the caller's default. Successful saves and reads must behave as now.

Both save overloads return a bool, and their documentation ties it to whether the default value was saved in Robot's database. For a name that is already defined, that promise is hollow. The branch looks up the index, assigns ValueType, assigns DefaultValue and returns true. Nothing there can produce false: either every call into Robot succeeds, or one of them throws and the method never reaches its return. A caller that tests the result learns nothing from it, and a caller that ignores the result has to survive an exception that the documentation does not mention.

The second weakness is the order of the two assignments. The type goes first and the default second, each as its own call into Robot. If the second one fails, the first has already taken effect. The definition then says one type while its default text was written for another, and that mismatch can stay in the project after the failing call is over. So turning the exception into false is only half of the repair; the half-finished update needs undoing as well.

Take a definition of type I_PVT_STRING with the default "abc", and a call that saves the double 0.5 under the same name. Suppose Robot accepts the type but throws on the default. Today the exception leaves the method and the definition is now I_PVT_DOUBLE with the default "abc". With the new behaviour the type goes back to I_PVT_STRING, the message is shown, and the method returns false with "abc" still in place. If Robot accepts both assignments, the outcome is the same before and after: type I_PVT_DOUBLE, default "0.5", result true.

The two overloads differ only in the type they assign and in how they produce the text, so I put the update into one private method, UpdateParameterDefinition, which takes the name, the type and the finished text. Wrapping each branch in its own try block would also work, but the restore step makes the sequence long enough that two copies could easily drift apart. The double overload keeps formatting its number with the invariant culture before handing it over, so the stored text does not change.

I considered swapping the assignments so that the default is written first. That only moves the problem: a failure on the type would then leave a new default under the old type. It might also matter to Robot which type is in force when a default arrives, and I have no ground for assuming it does not. Keeping the present order and remembering the previous type is the smaller step. If the type assignment itself throws, nothing is put back, because the default has not been touched at that point.

The restore can fail too, for instance if Robot has stopped answering altogether. In that case the exception from the restore reaches the outer catch, its message is shown, and the result is still false. The definition may then remain mismatched, and I accept that, since there is nothing further this method can sensibly try. When the restore works, the bare throw passes the first exception on, so the user reads the reason the default was refused.

The index lookup sits inside the guarded part as well, because it also talks to Robot. The lookup answers -1 for an undefined name, and its comment says that callers check for existence first. That remains so here, since the new method is reached only from the branches for names that already exist. The check made before the branch stays outside the guard; my concern is the update, not every read of the schema.

The double getter has a related gap. When the stored text does not parse, it falls back to the caller's default and writes that default over the bad text. That write happens inside a catch block with no protection, so a failure there escapes even though a usable answer is already in hand. With the stored text "abc" and a caller's default of 1.25, a refused write currently ends in an exception. Afterwards the message is shown and 1.25 is returned. I do not route this through the shared update, because that would also switch the definition's type, which this read does not do today.

Callers will notice one thing: a failed update now arrives as a message box and false instead of an exception. The code that saves "SLVCombinationIndex" and the setter behind "Qz" both ignore the result, so they carry on after the message. I think that suits them, and showing the message through MessageBox is probably how a failed creation of a definition is handled already, which is worth confirming. The signatures stay as they are, and the returns documentation now says what false means.

A test needs a schema stand-in whose definitions can refuse an assignment. It should pin down that a refused default gives false and leaves both type and default as they were, for each overload, and that a refused type also gives false. It should check that a successful save over another type still returns true with the new type and text. For the getter, unparsable text with a refused write must return the caller's default, and with an accepted write must store it as before.

@@ -89,11 +89,50 @@
         }
 
         /// <summary>
+        /// Method that overwrites the value type and default value of an already existing parameter definition.
+        /// </summary>
+        /// <param name="parameterName">Parameter definition name.</param>
+        /// <param name="valueType">New value type.</param>
+        /// <param name="defaultValue">New default value, already formatted as text.</param>
+        /// <returns>True if both have been saved. False if saving failed; the error has then been shown to the user.</returns>
+        private bool UpdateParameterDefinition(string parameterName, IRobotParamValueType valueType, string defaultValue)
+        {
+            try
+            {
+                // Callers have checked that the name exists, so the index is never -1.
+                int parameterDefIndex = GetParameterDefIndex(parameterName);
+                IRobotParamValueType previousValueType = schema.Def.GetParam(parameterDefIndex).ValueType;
+
+                schema.Def.GetParam(parameterDefIndex).ValueType = valueType;
+
+                try
+                {
+                    schema.Def.GetParam(parameterDefIndex).DefaultValue = defaultValue;
+                }
+                catch
+                {
+                    // The old default value is still stored, so the type it belongs to is put back.
+                    schema.Def.GetParam(parameterDefIndex).ValueType = previousValueType;
+
+                    throw;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Method that saves a given parameter definition default value based on a given parameter definition value type and parameter definition name.
         /// </summary>
         /// <param name="parameterDefinitionName">Parameter definition name.</param>
         /// <param name="parameterDefinitionDefaultValue">Parameter definition default value.</param>
-        /// <returns>True if the parameter default value has been successfully saved in Robot's database or not.</returns>
+        /// <returns>True if the parameter default value has been saved in Robot's database. False if saving failed; the error has then been shown to the user.</returns>
         public bool SaveParameterDefinitionDefaultValue(string parameterDefinitionName, string parameterDefinitionDefaultValue)
         {
             if (CheckIfParameterIsAlreadyDefined(parameterDefinitionName) == false)
@@ -114,15 +153,9 @@
             }
             else
             {
-                // The name is known to exist here, so the index is never -1.
-                int parameterDefIndex = GetParameterDefIndex(parameterDefinitionName);
-
                 // An existing definition is switched to string type, so a name first saved as a
                 // double becomes a string definition after this call.
-                schema.Def.GetParam(parameterDefIndex).ValueType = IRobotParamValueType.I_PVT_STRING;
-                schema.Def.GetParam(parameterDefIndex).DefaultValue = parameterDefinitionDefaultValue;
-
-                return true;
+                return UpdateParameterDefinition(parameterDefinitionName, IRobotParamValueType.I_PVT_STRING, parameterDefinitionDefaultValue);
             }
         }
 
@@ -131,7 +164,7 @@
         /// </summary>
         /// <param name="parameterDefinitionName">Parameter definition name.</param>
         /// <param name="parameterDefaultValue">Parameter definition default value.</param>
-        /// <returns>True if the parameter default value has been successfully saved in Robot's database or not.</returns>
+        /// <returns>True if the parameter default value has been saved in Robot's database. False if saving failed; the error has then been shown to the user.</returns>
         public bool SaveParameterDefinitionDefaultValue(string parameterDefinitionName, double parameterDefaultValue)
         {
             if (CheckIfParameterIsAlreadyDefined(parameterDefinitionName) == false)
@@ -154,16 +187,11 @@
             }
             else
             {
-                int parameterDefIndex = GetParameterDefIndex(parameterDefinitionName);
-
                 // An existing definition is switched to double type, overriding whatever type it
                 // had before.
-                schema.Def.GetParam(parameterDefIndex).ValueType = IRobotParamValueType.I_PVT_DOUBLE;
                 // Same invariant formatting as a new definition, so the double getter can parse
                 // what is stored here.
-                schema.Def.GetParam(parameterDefIndex).DefaultValue = parameterDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-                return true;
+                return UpdateParameterDefinition(parameterDefinitionName, IRobotParamValueType.I_PVT_DOUBLE, parameterDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
             }
         }
 
@@ -251,10 +279,17 @@
                 catch
                 {
                     parameterDefaultValueInDouble = parameterDefaultValue;
-                    // A stored default that will not parse as a double is overwritten with the
-                    // caller's default, so a read can change the schema and later reads return the
-                    // new value.
-                    schema.Def.GetParam(parameterDefIndex).DefaultValue = parameterDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    // The caller's default also overwrites a stored default that will not parse as
+                    // a double, so a read can change the schema for later reads. If that write
+                    // fails, the error is shown and the caller's default is returned all the same.
+                    try
+                    {
+                        schema.Def.GetParam(parameterDefIndex).DefaultValue = parameterDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
                 }
 
                 return parameterDefaultValueInDouble;
